Checking whether a url exists can block for a long time: the HEAD request in UrlIsExist always uses the default request timeout, so an unresponsive host stalls the caller. Callers should be able to pass a shorter timeout in milliseconds, while existing calls keep today's behaviour.

UrlIsExist builds an HttpWebRequest, sets the method to HEAD and calls GetResponse. The request's Timeout is never touched, so it keeps the HttpWebRequest default of 100 seconds. A host that accepts no connection or never answers holds the calling thread that long before the check comes back negative. For an automation plugin that probes pages before acting on them, that wait is far too long, and the caller has no way to shorten it.

I want an optional timeout argument in milliseconds, defaulting to 0. Zero or a negative value means "leave the request alone", so every existing call to UrlIsExist(url) compiles and behaves exactly as now. A positive value is applied to Timeout and also to ReadWriteTimeout, so a slow stream cannot outlast the limit either. I only apply values above zero. The Timeout setter throws for negative numbers other than Infinite, and I do not want a bad argument to turn into an exception from a method that otherwise answers with a bool. I prefer a per-call parameter over a static setting on the class: the class is purely static helpers, and shared mutable state would let one caller change the behaviour of another.

I need to check how an expired timeout flows through the existing catch. GetResponse throws a WebException with Status Timeout and no Response. The cast of we.Response to HttpWebResponse yields null, so reading StatusCode throws. The inner catch then sets isurl to whether Status equals Success, which is false. The we.Response null check skips the Close. So a timed-out probe reports "does not exist", the same result an unreachable host gives today, only sooner. The existing comments stay accurate, and I add one where the timeout is set to spell this out.

For example, for an address that silently drops packets, UrlIsExist(url) returns false after roughly 100 seconds, both now and after the change. UrlIsExist(url, 2000) returns false after about 2 seconds. For a reachable page answering 200, both forms return true. A test should pin down three cases: a short timeout against a non-responding endpoint returns false quickly, a timeout of 0 leaves Timeout at its default, and a negative value does not throw.

@@ -60,8 +60,9 @@
         /// 判断url是否存在
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="timeout">请求超时时间（毫秒），小于等于0时使用默认超时</param>
         /// <returns></returns>
-        public static bool UrlIsExist(string url)
+        public static bool UrlIsExist(string url, int timeout = 0)
         {
             // A string that Uri cannot parse returns false without sending any request.
             Uri uri = null;
@@ -78,6 +79,14 @@
                 return false;
 
             httpRequest.Method = "HEAD";
+            // A positive timeout (milliseconds) bounds the wait for the response and for the
+            // stream; zero or less keeps the HttpWebRequest defaults. An expired timeout raises a
+            // WebException without a response, which the handler below turns into false.
+            if (timeout > 0)
+            {
+                httpRequest.Timeout = timeout;
+                httpRequest.ReadWriteTimeout = timeout;
+            }
             try
             {
                 using (var response = httpRequest.GetResponse() as HttpWebResponse)
